On phones the hardware back key does nothing during a battle. You cannot pause with it. You cannot resume from the pause menu with it, and you cannot back out of the restart or area-select confirmation with it. Players expect back to step out of whatever is on top, so at the moment they have to reach for small on-screen buttons.

Wanted: back (Escape in the editor) answers an open confirmation popup with "no", resumes from an open pause menu, and otherwise pauses whenever the pause button could be pressed. An inspector switch should let a scene turn this handling off.

Today every way through the pause flow starts from a click forwarded to this controller. The forwarded calls are pauseButtonClick, dismissPauseMenu, popupClickNo and the others. Nothing in the class reads input itself, so the back key is simply ignored. Mapping that key onto the existing click handlers means the key follows the same paths and guards as a tap, and no second way of opening or closing the menu needs to exist.

The handler has to know which screen is on top, and the current state does not quite tell it. popupState is set to "RESTART" or "AREA_SELECT" when a confirmation opens, but dismissPausePopup never clears it, so after the first popup it stays set for good. pauseEnabled being false means "menu open" or "pausing not allowed", and the class comment says so. That makes it useless for deciding whether to dismiss. dismissPauseMenu only checks !pauseEnabled and then looks up Panel_BattlePauseMenu. A back press during a disallowed phase would reach that lookup with no menu present. For this reason I keep a separate pauseMenuOpen flag. It is set in pauseButtonClick just before setPauseButtonState(false) and cleared in dismissPauseMenu after the menu is handed to destroyPrefabDelay. I also reset popupState to string.Empty in dismissPausePopup. Both answers go through that method, and so will the back key.

Resetting popupState is safe for popupClickYes. That method calls dismissPausePopup inside a switch whose value is already chosen, so the RESTART branch still goes on to useManaAndPowerUp and the AREA_SELECT branch still starts loading. For popupClickNo, a second call after dismissal now takes the "no recognised state" path: only the click sound plays, as its comment already describes. Before, it ran a redundant dismiss on a popup that was already leaving.

The handler is a Unity Update that returns at once unless the option is on and Input.GetKeyDown(KeyCode.Escape) fired this frame. Then it checks, in order: a non-empty popupState leads to popupClickNo; pauseMenuOpen leads to dismissPauseMenu; otherwise, if pauseEnabled and the pause button still exists, it calls pauseButtonClick. The order matters because the popup sits above the menu. The else-if chain means one press moves back exactly one level, and a single frame can never both open and close the menu.

I considered calling dismissPausePopup(true) directly for the popup case. Going through popupClickNo gives the same click sound as the on-screen "no", and it keeps the popup logic in one place. The popup's clicks stay disabled until the tween calls allowPausePopupClick, but the back key does not wait for that. A press mid-slide sends the popup back up from its current position, which dismissPausePopup already tweens from. Similarly, a press during the 0.2 s menu slide-in reverses from the current position in dismissPauseMenu.

The pause-opening case checks pauseButton != null as well as pauseEnabled. destroyAllPrefab removes the button prefab, but pauseEnabled is left as it was. Unity's null check on the destroyed UIButton makes the key stop opening menus once the button is gone, without my having to touch destroyAllPrefab. That method is probably called when leaving the battle view. Pausing still needs pauseEnabled, which setPauseButtonState only turns on while pauseAllowed holds, so the existing guard decides when the key may pause.

The option is a public bool defaulting to true, so a scene or build that wants the back key for something else can untick it in the inspector. The callers that use the existing methods are untouched, since no signature changes.

Example one: the pause menu is open and the restart confirmation is showing. Today a back press does nothing. With the new lines, popupState is "RESTART", so popupClickNo runs. The click plays, the popup tweens to y=800, the pause menu's clicks come back and popupState becomes empty. A second press finds pauseMenuOpen true and calls dismissPauseMenu. The backdrop fades from 0.6 to 0, the menu moves to y=1000, the battle and vines unpause, and the flag clears.

Example two: mid-battle with pausing allowed and the button enabled, so pauseEnabled is true. Today back does nothing. Now it calls pauseButtonClick, which builds the menu and sets pauseMenuOpen before disabling the button. During a phase where setPauseButtonAllowEnable(false) has run, pauseEnabled is false and the key is ignored, just as a tap is.

One edge stays as it is. If something calls setPauseButtonState(true) while the menu is open and pauseAllowed holds, pauseEnabled flips back to true and dismissPauseMenu refuses to run. The back key then does nothing, just like the resume button. I leave that guard unchanged. The class comment gains a sentence about the back key, and the new field gets its own comment.

Tests should pin down that one press closes only the topmost layer. They should confirm that a dismissed popup leaves popupState empty, that popupClickYes still performs its action, and that the key never opens a menu once the button has been destroyed or pausing is disallowed.

@@ -5,6 +5,8 @@
 /// Shows the in-battle pause button, the pause menu with its music and sound toggles, and the
 /// restart and area-select confirmation popup. pauseEnabled also tracks whether the menu is open.
 /// True means the button can be pressed. False means the menu is up or pausing is off.
+/// The device back key (Escape) steps through the same screens: it answers an open popup with
+/// "no", resumes from an open menu, or opens the menu when the button could be pressed.
 /// </summary>
 public class BattlePauseController: MonoBehaviour
 {
@@ -22,6 +24,11 @@
     private GameObject soundOffButton;
     private int  musicOnOff;
     private int soundOnOff;
+    // True from pauseButtonClick until dismissPauseMenu. Unlike pauseEnabled being false, it only
+    // ever means the menu itself is up.
+    private bool pauseMenuOpen;
+    // Untick in the inspector to leave the back key to something else on this screen.
+    public bool backKeyEnabled = true;
 
     private void Start() {
         game = GameObject.Find("Game").GetComponent<Game>();
@@ -33,6 +40,26 @@
         GameObject pauseButton = commonScreenObject.createPrefab(GameObject.Find("Anchor_topRight"), "Panel_BattlePauseButton", "Prefab/Battle/Panel_BattlePauseButton", Vector3.zero, Vector3.one);
         setPauseButtonState(false);
         popupState = string.Empty;
+    }
+
+    /// <summary>
+    /// Back key handling. One press closes only the topmost layer: an open confirmation popup is
+    /// answered "no", an open pause menu is resumed, and otherwise the battle is paused through the
+    /// same guard as the pause button.
+    /// </summary>
+    private void Update() {
+        if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (!string.IsNullOrEmpty(popupState)) {
+            popupClickNo();
+        } else if (pauseMenuOpen) {
+            dismissPauseMenu();
+        } else if (pauseEnabled && pauseButton != null) {
+            // pauseButton reads as null once destroyAllPrefab has removed it, so the key cannot
+            // open a menu after the battle screen is gone.
+            pauseButtonClick();
+        }
     }
 
     public void destroyAllPrefab() {
@@ -282,6 +309,9 @@
             commonScreenObject.enableClick(pausePopup, false);
         }
         
+        // The question is closed, so popupClickNo, popupClickYes and the back key see no popup.
+        popupState = string.Empty;
+
         if (returnToPause) {
             commonScreenObject.enableClick(GameObject.Find("Panel_BattlePauseMenu"), true);
         }
@@ -364,6 +394,7 @@
                 battleVineController.GetComponent<BattleVineController>().pauseVines();
             }            
             
+            pauseMenuOpen = true;
             setPauseButtonState(false);
             // Runs last because it finds the toggle buttons inside the menu created above.
             setInitialSoundState();
@@ -400,6 +431,8 @@
             // The 1 s delay lets the 0.2 s and 0.3 s exit tweens finish before the menu is
             // destroyed.
             commonScreenObject.destroyPrefabDelay(pauseMenu, 1f);
+            // The menu is on its way out, so the next back press pauses again instead.
+            pauseMenuOpen = false;
         }
     }
 }
